The two ToBytes overloads and ReadToEnd each rewind the stream by hand, and both overloads then repeat the same sequence of allocating a buffer, filling it and handing it back. The rules that matter, that the stream must be seekable and that offset is a place in the buffer, sit as comments inside single methods although they describe shared behaviour. Please reduce this so that rewinding and reading into a fresh buffer are each stated once, with their rules beside them. Public signatures, returned bytes and strings, exceptions and the order of stream operations must all stay as they are.

All three public methods begin with the same assignment of 0L to target.Position. After it, the two ToBytes overloads run the same three steps: create a byte array, pass it to ReadFully, return it. They differ only in how long the array is and where in it the data begins. ReadToEnd shares the rewind and then goes its own way through a StreamReader. Nothing here gives a wrong result; the weakness is that one rule is written out three times and another twice, so a later adjustment to either has to be repeated by hand.

The comments suffer from this as well. The remark that the stream must support seeking stands only in the first overload, yet the second overload and ReadToEnd depend on it just as much. The remark that offset is a position in the buffer sits halfway through the second overload, between the allocation and the read. Once each step has one home, each remark can stand on the code it describes and hold for everyone who uses it.

The obvious shortcut is to have the parameterless overload call the other one with offset 0 and the stream length as count. I decide against it, because count is an int and Length is a long. That needs a cast, and for a stream longer than int.MaxValue an unchecked cast would yield a wrong number instead of letting the allocation fail as it does now. A small private step that accepts the length as a long avoids this: the array is created from the full value, and an int offset widens without harm.

That step then needs no separate count, since the amount to read is the array length minus the offset. For the parameterless overload that is the whole array, as today. For the other overload the array is offset + count long, so subtracting offset gives count back. This holds for awkward arguments too: offset 5 with count -2 gives an array of 3 and an amount of -2, exactly what ReadFully receives now. A negative sum still fails at the allocation, with an OverflowException either way.

Order deserves some care. Today the rewind comes first, then Length is read or the array is created, and only then does reading start. If the private rewind hands the stream back, the calls can be chained, and C# evaluates the receiver before the arguments, so target.Length is still read after the position is set. In ReadToEnd the rewind likewise finishes before the StreamReader is constructed. A null target still fails on the Position assignment with the same exception. The reader must stay undisposed so that the stream remains open, and the comment saying so stays where it is.

Take a stream holding 10, 20, 30 with its position at 3. ToBytes() now sets the position to 0, creates three bytes and returns 10, 20, 30; afterwards it passes length 3 and offset 0, asks for 3 bytes and returns the same. ToBytes(2, 5) now creates seven bytes and asks for five from index 2, which gives 0, 0, 10, 20, 30, 0, 0. Afterwards the length is 7, the offset 2 and the amount 7 - 2 = 5, so the array is identical, including the zeros where the stream runs out.

Tests should pin those two results, starting from a position other than 0 so that the rewind is really exercised. A further case with offset 5 and count -2 should expect an array of three zero bytes, since that is where the derived amount could go astray. For ReadToEnd, it is enough to check that a stream already read to its end still yields its full text and can be used afterwards. ReadFully keeps its contract and its name, because other code in the assembly may probably rely on it, and both new steps can be private since only these methods need them.

@@ -13,12 +13,7 @@
         /// <returns></returns>
         public static byte[] ToBytes(this Stream target)
         {
-            // The stream is rewound first, so it must support seeking, and the read starts at the
-            // beginning whatever the current position.
-            target.Position = 0L;
-            var buffer = new byte[target.Length];
-            target.ReadFully(buffer, 0, buffer.Length);
-            return buffer;
+            return target.Rewind().ReadIntoNewBuffer(target.Length, 0);
         }
 
         /// <summary>
@@ -27,11 +22,28 @@
         /// <returns></returns>
         public static byte[] ToBytes(this Stream target, int offset, int count)
         {
+            return target.Rewind().ReadIntoNewBuffer(offset + count, offset);
+        }
+
+        /// <summary>
+        /// Moves the stream to position 0 and returns it, so that a read starts at the beginning
+        /// whatever the current position. The stream must support seeking.
+        /// </summary>
+        private static Stream Rewind(this Stream target)
+        {
             target.Position = 0L;
-            var buffer = new byte[offset + count];
-            // Offset is a position in the buffer, not in the stream; reading always begins at
-            // stream position 0.
-            target.ReadFully(buffer, offset, count);
+            return target;
+        }
+
+        /// <summary>
+        /// Creates a buffer of the given length and fills it from offset to its end, reading from
+        /// the current position of the stream. Offset is a position in the buffer, not in the
+        /// stream. Bytes that the stream does not supply stay zero.
+        /// </summary>
+        private static byte[] ReadIntoNewBuffer(this Stream target, long length, int offset)
+        {
+            var buffer = new byte[length];
+            target.ReadFully(buffer, offset, buffer.Length - offset);
             return buffer;
         }
 
@@ -57,10 +69,8 @@
         /// <returns></returns>
         public static string ReadToEnd(this Stream target)
         {
-            target.Position = 0L;
             // The reader is not disposed, so the stream stays open.
-            var reader = new StreamReader(target);
-            return reader.ReadToEnd();
+            return new StreamReader(target.Rewind()).ReadToEnd();
         }
     }
 }
